When the tendon loss calculation fails, its error text is drawn in the view as one single centred text, however long it is and even if it contains line breaks. A long explanation therefore runs out to both sides of the centre and is hard to read, although it is the only hint the user gets about what went wrong. Please show such an error as several centred lines stacked below each other, respecting line breaks already in the text and breaking long lines between words. Short one-line errors should look as they do now.

The loss error helper adds a transparent line to the scene and then passes the whole of `message` to one `scene.AddText` call, with height -0.005 at (-100, 0) and centre alignment. Nothing looks at the length of the text or at line breaks inside it. One caller passes `tendonResult.ErrorInfoSTL`, so the wording is not under the control of this class and can probably be a full sentence or several of them. Because the text is centred, each extra character widens it on both sides.

I want to split the text into lines first and then draw one small `Scene2D` per line, joined by `AddBlockInsertStack` with `TopToDown`. Simply putting newline characters into the string for `AddText` would be shorter, but it relies on that method laying out several lines, which I would have to check. Reducing the text height for long messages is the other option, but it makes the longest messages the least legible. A stack of separate texts depends on neither.

The splitting belongs in its own static function, `WrapMessageText`, because it is pure string work and can be reasoned about without a scene. It first splits at '\r' and '\n' and drops empty entries, so a Windows line ending does not produce a blank line. Each part is trimmed, and while it is longer than `MaxMessageLineLength`, which I set to 80, it is cut at the last space at or before index 80. Searching from index 80 rather than 79 is deliberate: a space at that index gives a line of exactly 80 characters. The value 80 is a judgement about readable width, not something derived from the window size.

Take the message "Losses failed.\nCheck anchors." as an example. At present it goes to `AddText` as one string with the newline embedded. With the new code `WrapMessageText` returns "Losses failed." and "Check anchors.", and each becomes its own centred text in the stack. For a message of 100 characters whose only spaces near the limit are at indices 76 and 85, the present code draws one text of 100 characters. The new code draws a line of 76 characters and one of 23, since the space at the break is dropped.

Some inputs have no convenient space. If the first 81 characters contain none, for instance because of a long path or identifier, I look for the next space after that and let the oversized word stand on a line of its own. If there is no such space either, the rest stays whole. Cutting a word in the middle would damage exactly the kind of name a user may want to search for, so I accept a line above 80 characters in that case.

Short messages must keep their appearance, so when there is at most one line I still call `AddText` directly on the scene with the same height, point, rotation and alignment. A null message is drawn as an empty string today, because the interpolation turns null into "". The new code gives the same result, since the function returns an empty list and the fallback is `string.Empty`. The one small difference is that blanks and line breaks around a single line are trimmed away, which matters little for centred text.

The order of the stack needs care. I fill the list from the last line to the first, because the other stacked messages in this class follow that convention, with the headline added last. The insertion uses the negative scale -0.002, which probably explains why the last entry ends up on top. Both the order and the apparent text size next to a direct `AddText` should still be checked once on screen.

Tests should pin down the splitting: null and whitespace give no lines, exactly 80 characters stay in one line, and a space at index 80 yields an 80-character first line. They should also cover "\r\n" giving two lines without a blank one between them, and an unbroken word of more than 80 characters staying intact. The comment at the head of the source needs a few words too, since its list of helpers would otherwise omit this one.

@@ -6,7 +6,7 @@
  * scale, and joins everything into a two-column grid. UncoiledViewReport draws both planes stacked
  * for a report, using the latest construction stage of a staged model. The remaining helpers
  * project load components onto the chosen plane, track nonzero ranges and sign-separated extremes,
- * and draw a moment arc with text.
+ * draw a moment arc with text, and break a long tendon-loss error message into stacked lines.
  */
 using CI.Common.CheckMember;
 using CI.DataModel;
@@ -43,6 +43,11 @@
 {
 	public partial class TendonDesignerViewModel : CI.Common.NotifyPropertyChangedImpl, IServiceViewModel
 	{
+		/// <summary>
+		/// Longest line of a wrapped message, in characters.
+		/// </summary>
+		private const int MaxMessageLineLength = 80;
+
 		#region UncoiledViewExtremeLocalExtreme
 		/// <summary>
 		/// Check 
@@ -274,6 +279,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Split a message into lines of at most <see cref="MaxMessageLineLength"/> characters.
+		/// Line breaks in the message are respected, a longer single word is not broken.
+		/// </summary>
+		private static List<string> WrapMessageText(string message)
+		{
+			var lines = new List<string>();
+			foreach (string paragraph in (message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string rest = paragraph.Trim();
+				while (rest.Length > MaxMessageLineLength)
+				{
+					// the last space that fits, otherwise the first one behind an oversized word
+					int breakAt = rest.LastIndexOf(' ', MaxMessageLineLength);
+					if (breakAt < 0) breakAt = rest.IndexOf(' ', MaxMessageLineLength);
+					if (breakAt < 0) break;
+
+					lines.Add(rest.Substring(0, breakAt).TrimEnd());
+					rest = rest.Substring(breakAt).TrimStart();
+				}
+				if (rest.Length > 0) lines.Add(rest);
+			}
+			return lines;
+		}
+
 		private void AddNoBeamMessage(CI.SceneDrw2D.Scene2D scene)
 		{
 			// infinity scale for no-beam text
@@ -347,7 +377,23 @@
 			// Same transparent extent line and text placement as the other messages, but the text
 			// comes from the caller.
 			scene.AddLine(new System.Windows.Point(-0.001, 0.000), new System.Windows.Point(0.001, 0.000), new Scene2D.Pen(System.Windows.Media.Colors.Transparent), null);
-			scene.AddText($"{message}", -0.005, new System.Windows.Point(-100, 0), 0, Scene2D.TextAlign.Center);
+			var lines = WrapMessageText(message);
+			if (lines.Count <= 1)
+			{  // a short message needs no block stack
+				scene.AddText(lines.FirstOrDefault() ?? string.Empty, -0.005, new System.Windows.Point(-100, 0), 0, Scene2D.TextAlign.Center);
+				return;
+			}
+
+			// The list is filled from the last line to the first, as in the other stacked messages.
+			var messages = new List<Scene2D>();
+			for (int i = lines.Count - 1; i >= 0; i--)
+			{
+				var messageLine = new Scene2D();
+				messageLine.AddText(lines[i], -0.005, new System.Windows.Point(-100, 0), 0, Scene2D.TextAlign.Center);
+				messages.Add(messageLine);
+			}
+
+			scene.AddBlockInsertStack(messages, 0, new System.Windows.Point(0, 0), -0.002, Scene2D.BlockInsertStack.Orientation.TopToDown);
 		}
 
 		/// <summary>
